Saving a list of currency rates only replaces what is already stored for the currency and year of the list's first entry. Rates for any other currency or year in the same list are added on top of the stored ones, so saving twice leaves duplicate periods. Add should replace the stored rates of every currency and year that occur in the list, leave all other stored rates alone, and still write everything in one save. The returned count will then include the extra removals. An entry whose period is missing or too short to hold a year should be refused wherever it stands in the list, before anything is written.

Add takes a list of rates, but it decides what to delete from a single entry. It puts list.FirstOrDefault() into m, loads the stored rows whose CURRENCY_ID equals m.CURRENCY_ID and whose PERIOD starts with the first four characters of m.PERIOD, and removes those. Then it adds every entry in the list. The deletion covers one currency and one year, while the insertion covers whatever the list holds. The two only agree when all entries share the first entry's currency and year, and nothing in the method's signature or behaviour says that they must.

Take a store with twelve USD rows and twelve EUR rows for 2024, and a list of twelve fresh rows for each, USD first. Under the present lines the twelve USD rows are removed and all twenty-four new rows are added. SaveChanges reports 36 and EUR ends up with twenty-four rows for 2024, two per period. The lookup by exact period uses FirstOrDefault with no ordering, so for EUR 202401 it returns one of two rows and may well return the stale one. With the deletion covering both currencies, twenty-four rows go and twenty-four arrive, the count is 48, and each period has one row.

The same gap exists along the year. A list holding USD 202401 followed by USD 202312 clears only the USD rows starting with 2024 today, so an existing 202312 row stays beside the new one. What I want is for the deletion to be worked out from the whole list: the set of currency and year combinations that actually occur in it, and nothing wider than that.

That last condition rules out the simplest shortcut, which is to gather all currencies and all years separately and delete their cross product. For a list with USD 202401 and EUR 202301, this would also wipe USD 2023 and EUR 2024, for which the list brings no replacements. So the currencies have to be kept per year. I group the entries by year and collect the distinct CURRENCY_ID values inside each group, which gives exactly 2024 with USD and 2023 with EUR.

I could instead loop over the distinct pairs and run the existing query once for each. That works, but a yearly table with thirty currencies would then cost thirty queries for one save. Grouping by year lets me ask for all currencies of a year at once with Contains on the list of IDs, which Entity Framework translates to an IN condition. The usual single-year list still needs one query, as it does now. It also means that each stored row is loaded by only one year's query, since the year prefixes all have the same length and differ from each other.

Telling the caller to pass one currency and one year at a time would be the other way out. I don't like it, because a mixed list is accepted today without complaint and quietly produces duplicates. Rejecting such lists would break callers that probably mean precisely what the replacement does. Having Add call itself per group would also lose the single SaveChanges, so a failure halfway could leave some currencies replaced and others not. All removals are therefore only marked on the one context, and the one save at the end writes them with the new rows.

Periods that are too short need a decision. Today a first PERIOD with fewer than four characters makes Substring throw, while the same value further down the list is simply stored. Once every entry contributes its year, every entry goes through that Substring, so a later "24" is refused just as a first one is, and so is a missing PERIOD. I think this is right: without a year there is no way to say which stored rows the entry replaces. Working out the years before the context is created means that such a list fails before any query runs.

Null entries deserve care because the grouping reads members of each entry. A list that is empty or starts with null still returns 0, since that outer check stays. A null later in the list is left out of the grouping, so it still reaches the context's own Add and fails there, not inside my grouping. Either way SaveChanges is never reached.

Callers notice two things. The returned number grows when a mixed list replaces existing rows, because the extra deletions are counted; anyone comparing it with the list's length would already be off whenever old rows were removed. And a partial set of months for a second currency now replaces that currency's whole year, as it already does for the first. The summary on Add should say this plainly, and the remarks describing the first-entry rule have to go because they become false.

A test should save the mixed USD and EUR list twice and expect one row per currency and period. Another should store USD 2023 and EUR 2024, save USD 202401 with EUR 202301, and check that both stored years survive. A third should put a short period last and confirm that the call throws and the stored rows are untouched. A list with one currency and one year should give the same rows and count as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps currency rates keyed by currency ID and a PERIOD string whose first four characters serve
- * as the year. Add replaces a currency's year of rates in one SaveChanges, and Upate changes one
- * rate by row ID. The two readers filter either by currency and year prefix or by exact period.
+ * as the year. Add replaces the stored rates of every currency and year combination found in its
+ * list in one SaveChanges, and Upate changes one rate by row ID. The two readers filter either by
+ * currency and year prefix or by exact period.
  * Each call uses its own short-lived context.
  */
 using SM2.Model;
@@ -15,26 +16,26 @@
     {
 
         /// <summary>
-        /// 新增列表
+        /// 新增列表,列表中出现的每个币种每个年份的旧汇率都会被整年替换
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">可包含多个币种和多个年份,期间至少四位</param>
         /// <returns></returns>
         public int Add(List<SM2.Model.BASE_CURRENCY_RATE> list)
         {
             // An empty list returns 0 without opening a context.
             if (list.FirstOrDefault() != null)
             {
-                SM2.Model.BASE_CURRENCY_RATE m = list.FirstOrDefault();
+                // A PERIOD without a full year throws here, before a context is opened.
+                Dictionary<string, List<string>> idsByYear = GetCurrencyIdsByYear(list);
                 using (var db = new SM2.Model.SM2Entities())
                 {
                     //删除已存在的
-                    List<SM2.Model.BASE_CURRENCY_RATE> listOld = db.BASE_CURRENCY_RATE.Where(r => r.CURRENCY_ID == m.CURRENCY_ID && r.PERIOD.StartsWith(m.PERIOD.Substring(0,4))).ToList();
-                    // Only the first item's CURRENCY_ID and the first four characters of its
-                    // PERIOD decide which old rows are removed. For example, if the first period
-                    // starts with 2024, every row of that currency whose period starts with 2024
-                    // is cleared. Items with another currency or year are added without clearing.
-                    // A first PERIOD shorter than four characters makes Substring throw.
-                    listOld.ForEach(r => db.BASE_CURRENCY_RATE.Remove(r));
+                    // Each year is cleared only for the currencies listed with that year. For
+                    // example, USD 202401 with EUR 202301 leaves USD 2023 and EUR 2024 alone.
+                    foreach (KeyValuePair<string, List<string>> pair in idsByYear)
+                    {
+                        RemoveYear(db, pair.Key, pair.Value);
+                    }
 
                     //新增
                     list.ForEach(r => db.BASE_CURRENCY_RATE.Add(r));
@@ -43,6 +44,20 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 删除某年中指定币种的全部汇率
+        /// </summary>
+        /// <param name="db">当前上下文,由调用方保存</param>
+        /// <param name="year">年份</param>
+        /// <param name="currencyIds">币种</param>
+        private static void RemoveYear(SM2.Model.SM2Entities db, string year, List<string> currencyIds)
+        {
+            // The rows are only marked as deleted. The caller's SaveChanges writes the
+            // deletions together with the new rows.
+            List<SM2.Model.BASE_CURRENCY_RATE> listOld = db.BASE_CURRENCY_RATE.Where(r => currencyIds.Contains(r.CURRENCY_ID) && r.PERIOD.StartsWith(year)).ToList();
+            listOld.ForEach(r => db.BASE_CURRENCY_RATE.Remove(r));
         }
 
         public int Upate(Guid id, double tempV)
@@ -89,5 +104,25 @@
                 return db.BASE_CURRENCY_RATE.FirstOrDefault(r => r.CURRENCY_ID == currencyId && r.PERIOD == period);
             }
         }
+
+        /// <summary>
+        /// 按年份归集列表中出现的币种
+        /// </summary>
+        private static Dictionary<string, List<string>> GetCurrencyIdsByYear(List<SM2.Model.BASE_CURRENCY_RATE> list)
+        {
+            // Null entries are skipped here and left for the context's Add to reject.
+            return list.Where(r => r != null)
+                .GroupBy(r => GetYear(r.PERIOD))
+                .ToDictionary(g => g.Key, g => g.Select(r => r.CURRENCY_ID).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// 取期间的年份(前四位)
+        /// </summary>
+        private static string GetYear(string period)
+        {
+            // Throws when the period is shorter than four characters.
+            return period.Substring(0, 4);
+        }
     }
 }
